The status gauge gateway can only serve one gauge read at a time. If a second read starts before the replies to the first have arrived, those late replies are labelled with the second read's device and go to the second read's callback, so one pump's limits can appear as another's. We want several gauge reads to be outstanding at once on the same gateway. Every reply should carry the device it was requested for and reach the callback passed with that request, even if a newer request has started since. Construction and the read call should stay the same for callers.

ReadGaugeParamData copies its device id, device address, channel and callback into instance fields, opens a transaction and puts that transaction's id in a field too. Everything downstream reads those fields. ReadDeviceParameterData takes the address, channel and transaction id from them, and ProcessReceivedData takes the device id and the callback. The gateway therefore has exactly one current target at any moment, however many reads are still waiting for an answer.

That matters because requests and replies are separated in time. The handler given to StartTransaction is the bare method ProcessReceivedData, which receives only the reply. Nothing in that signature says which call the reply belongs to, so the method falls back on whatever the fields hold when it runs. The header comment already admits this: each call replaces the target and callback of the previous one for any replies still outstanding.

Take a read for device 1 with callback A, followed by a read for device 2 with callback B before device 1 has answered. Device 1 then replies with a raw word of 500 for a parameter with no scale type. Today the method builds a PumpDataParameter with device id 2 and passes it to B, while A hears nothing. With the new code the same reply produces a PumpDataParameter with device id 1 and goes to A. Device 2's own reply is labelled 2 and goes to B in both versions.

Without overlap the result is the same as now. If device 1's reply of 500 arrives before the second call starts, the present fields still say device 1 and callback A, and the new code reaches the same two values through the request. The need is confined to overlapping reads, but a gateway whose replies arrive through a callback ought to support those.

My approach is to give each call a small private object, GaugeReadRequest, holding the device id, address, channel, callback and transaction id. ReadGaugeParamData creates one and hands StartTransaction a lambda that closes over it, so the reply handler always knows its origin. ReadDeviceParameterData and ProcessReceivedData take the request as a parameter, and the corresponding fields go away, which leaves no shared slot for a later call to overwrite.

One alternative is to keep the fields and refuse or queue a second read until the first finishes. That needs a reliable notion of finished, and a device that never answers would block every later read. Another is a dictionary of targets keyed by transaction id, but the reply handler is not given the transaction id as an argument, and entries would need clearing out at some point. The closure needs neither a lookup nor a cleanup rule, because the request lives as long as something holds the handler.

I could also capture the method's own parameters in the lambda and pass address, channel and id separately to ReadDeviceParameterData. That works, but it spreads one idea over long parameter lists. The values always travel together and describe one thing, so a named type reads better. It stays nested and private, since it has no meaning outside the gateway.

There is an ordering detail around the transaction id. The lambda has to exist before StartTransaction returns, and the id is only known afterwards, so the id is the one settable property on the request; the other four are fixed in the constructor. A very early reply is harmless here, because ProcessReceivedData uses the device id and callback and never the transaction id. The id is assigned before the loop that queues the reads, so every ReadData sees it.

The sending side gains as well. If two threads call ReadGaugeParamData together, the present fields can change halfway through one caller's loop, and a read could go out with the other caller's address or transaction id. With a request per call, each loop works only with its own values. I am not claiming full thread safety, since the controller, cache and settings objects are shared and their behaviour under concurrency still has to be checked.

There is one consequence a caller can notice. Someone who issues a new read with a different callback, relying on it to displace the old one, will now see the old callback invoked for the old replies. That is the point of the change, and a caller that has lost interest in a reading should ignore it in its own callback. A null callback is still tolerated through the null-conditional Invoke. A null collection still starts nothing, but its comment speaks of fields being left as they were, so that wording has to change along with the header.

I leave the parameter cache alone. AddParameter is keyed by the profile identifier with no device, so two pumps reporting the same parameter still share an entry and the later reply wins. Changing that would alter what other readers of the cache receive, which is a separate decision. The public constructor keeps its five arguments; the status gauge tests build a StatusGaugeInteractor around a gateway made with them, and that still compiles. I am also assuming the controller keeps the handler it was given for each transaction, which is probably so but worth confirming.

A test should use a fake controller that records the handler passed to each StartTransaction. Start a read for device 1 with callback A and another for device 2 with callback B, then invoke the first handler and check that only A is called, with device id 1. Invoke the second and expect B with device id 2. Delivering the replies in reverse order should give the same pairing. It is also worth checking that the ReadData calls carry the address, channel and transaction id of their own request, and that a null-collection call in between does not disturb an outstanding reply.

@@ -1,11 +1,11 @@
 /*
  * Reads the Modbus registers behind status gauge limit parameters and passes each reply on, scaled
- * when the parameter's profile names a scale type. ReadGaugeParamData stores the device, channel
- * and callback in fields. It opens one high-priority transaction with ProcessReceivedData as the
- * reply handler and queues a read for each non-empty limit parameter name. Replies go through
- * ProcessReceivedData, which also records the value in the parameter data cache. Because the
- * target and callback live in fields, each call replaces those of the previous one for any replies
- * still outstanding.
+ * when the parameter's profile names a scale type. ReadGaugeParamData keeps the device, channel
+ * and callback in a GaugeReadRequest of its own. It opens one high-priority transaction whose reply
+ * handler is bound to that request and queues a read for each non-empty limit parameter name.
+ * Replies go through ProcessReceivedData, which also records the value in the parameter data cache.
+ * Because each call has its own request, several calls can be outstanding at once, and each reply
+ * goes to the callback of the call that asked for it.
  */
 namespace InterfaceAdapters.KeyParamDisplay
 {
@@ -36,19 +36,19 @@
         public void ReadGaugeParamData(Action<IPumpDataParameter> dataAvailableHandler, uint devID, ushort deviceAddress, string channel, 
             ICollection<StatusGaugeParamLimitValues> paramCollection)
         {
-            // With a null collection nothing is started, and fields from an earlier call are left
-            // as they were.
+            // With a null collection nothing is started, and requests from earlier calls are not
+            // affected.
             if (paramCollection != null)
             {
-                _deviceID = devID;
-                _deviceAddress = deviceAddress;
-                _channelName = channel;
-                _dataAvailableHandler = dataAvailableHandler;
+                // The reply handler holds on to this request, so a later call cannot redirect the
+                // replies to this one.
+                var request = new GaugeReadRequest(devID, deviceAddress, channel, dataAvailableHandler);
 
                 // One transaction covers every read in this call, and its id is passed to each
                 // ReadData.
-                _transaction = _modbusController.StartTransaction(_deviceID, _channelName, TransactionPriority.HighTransaction, ProcessReceivedData, null);
-                TransactionId = _transaction.TransactionId;
+                ITransaction transaction = _modbusController.StartTransaction(request.DeviceID, request.ChannelName, TransactionPriority.HighTransaction,
+                    rxData => ProcessReceivedData(request, rxData), null);
+                request.TransactionId = transaction.TransactionId;
 
                 foreach (var gauge in paramCollection)
                 {
@@ -62,7 +62,7 @@
                             {
                                 if (!string.IsNullOrEmpty(limit.Value))
                                 {
-                                    ReadDeviceParameterData(limit.Value);
+                                    ReadDeviceParameterData(request, limit.Value);
                                 }
                             }
                         }
@@ -84,7 +84,7 @@
         /// A name with no profile is skipped without logging. Exceptions are logged and rethrown to
         /// the per-gauge catch in ReadGaugeParamData.
         /// </summary>
-        private void ReadDeviceParameterData(string parameterName)
+        private void ReadDeviceParameterData(GaugeReadRequest request, string parameterName)
         {
             try
             {
@@ -93,7 +93,7 @@
                 if (param != null)
                 {
                     // Register and Length are narrowed to ushort for the Modbus read.
-                    _modbusController.ReadData(_deviceAddress, _channelName, TransactionId, (ushort)param.Register, (ushort)param.Length);
+                    _modbusController.ReadData(request.DeviceAddress, request.ChannelName, request.TransactionId, (ushort)param.Register, (ushort)param.Length);
                 }
             }
             catch (Exception ex)
@@ -102,7 +102,12 @@
                 throw;
             }
         }
-        private void ProcessReceivedData(IPumpDataParameter rxData)
+
+        /// <summary>
+        /// Handles one reply to the given request. The device and callback come from the request,
+        /// not from whichever call was made last.
+        /// </summary>
+        private void ProcessReceivedData(GaugeReadRequest request, IPumpDataParameter rxData)
         {
             try
             {
@@ -110,7 +115,7 @@
                 // next line throw, which the catch below logs and rethrows.
                 DeviceParameterProfile profile = _settingsConfig.GetDeviceParameter(rxData.RawAddress);
 
-                PumpDataParameter dataParam = new PumpDataParameter(_deviceID, profile.Identifier, rxData.RawAddress, rxData.RawData);
+                PumpDataParameter dataParam = new PumpDataParameter(request.DeviceID, profile.Identifier, rxData.RawAddress, rxData.RawData);
 
                 // Only the first raw word is used, even if the profile reads more than one
                 // register.
@@ -135,7 +140,7 @@
                 // The cache receives the unrounded value, or the raw word when there is no scale
                 // type.
                 _paramDataCache.AddParameter(profile.Identifier, gaugeValue);
-                _dataAvailableHandler?.Invoke(dataParam);
+                request.DataAvailableHandler?.Invoke(dataParam);
             }
             catch (Exception ex)
             {
@@ -146,15 +151,33 @@
         }
 
         private IModbusFrameworkController _modbusController;
-        private UInt32 _deviceID;
-        private UInt16 _deviceAddress;
-        private String _channelName;
-        private ITransaction _transaction;
-        private UInt64 TransactionId;
         private IAppSettingsConfig _settingsConfig;
         private IFullScaleValuesReader _fullScaleValuesReader;
-        private Action<IPumpDataParameter> _dataAvailableHandler;
         private IParameterDataCache _paramDataCache;
         private ISystemLogWrapper _logger;
+
+
+        /// <summary>
+        /// The target and callback of one ReadGaugeParamData call.
+        /// </summary>
+        private sealed class GaugeReadRequest
+        {
+            public GaugeReadRequest(UInt32 deviceID, UInt16 deviceAddress, String channelName, Action<IPumpDataParameter> dataAvailableHandler)
+            {
+                DeviceID = deviceID;
+                DeviceAddress = deviceAddress;
+                ChannelName = channelName;
+                DataAvailableHandler = dataAvailableHandler;
+            }
+
+            public UInt32 DeviceID { get; }
+            public UInt16 DeviceAddress { get; }
+            public String ChannelName { get; }
+            public Action<IPumpDataParameter> DataAvailableHandler { get; }
+
+            // Set after construction, because the transaction is opened with a handler that
+            // already refers to the request.
+            public UInt64 TransactionId { get; set; }
+        }
     }
 }
